The hub source stores a list of integers, but nothing outside the class can see or fill it, and a hub that takes over another hub's settings leaves that list behind. So a hub cannot be told which sources it should draw from, and a stored choice is lost on takeover. Callers should be able to read the chosen ids in order, replace them, and add or drop a single one, without repeats. Takeover between hubs should carry the choice across, unless the receiving hub already has its own or was deliberately emptied. Saved data must keep its format. Fetching mail through the ids is not part of this.

The hub has exactly one piece of stored state, the private list get_email_from, and the comment above it admits that no method reads it. The only code that touches it is the null repair, which swaps a null for an empty list. The field is marked as a data member, so it is written out and read back, yet nobody can put a value into it through the class. It is a setting with storage but no way in or out.

The takeover method shows the same gap from another side. It compares the concrete types, returns early when they differ, and then reaches the end without doing anything when they match. Its comment says so outright. With the list as the only stored state, a hub that takes over from another hub ends up with none of what the old one held.

The integers are probably ids of other email sources, judging by the class name and the field name together. I state that meaning in the comments, because a public way to change the list needs some meaning attached to it. I do not check that an id belongs to an existing source, or that a hub is not listing itself. That needs a lookup that probably lives with whatever owns the sources, and it still has to be checked there before anything fetches through the ids.

For access I want methods and not properties. The program registers EmailSourceHub with its base class both as a known type and for XML serialization, and the XML serializer picks up public properties, including a get-only property of a list type. A public List<int> property would therefore start appearing in XML output. GetHubSourceIds, SetHubSourceIds, AddHubSource and RemoveHubSource are invisible to it, and the data member keeps its name and type, so the stored shape stays as it is.

The reader returns a copy. Handing out the inner list would let a caller add repeats or clear it without the hub noticing, and the takeover rule depends on noticing. Replacing the list keeps the first occurrence of each id, so passing 4, 9, 4 stores 4, 9. Adding 9 to that returns false and leaves it alone, while adding 7 returns true and gives 4, 9, 7. Removing uses RemoveAll, because a list restored from saved data could hold the same id twice and dropping an id should really drop it.

Null is the case that needs care. The present comment notes that data-contract deserialization runs no constructor or field initialiser, and the field has no initialiser anyway, so a freshly built hub holds null too until the repair runs. If the new methods relied on the repair having happened first, reading the ids of a new hub would throw. I move the null check into one private helper, GetOrCreateSourceIds, and let both the repair and the new methods go through it. The repair still turns null into an empty list and leaves any other list untouched. I considered filling the field in the constructor instead, but that would not cover deserialization, and it would change what a never-used hub writes out from a null to an empty list.

The harder question is who wins on takeover. Always copying from the old hub is the simplest rule, but the receiving hub may well be the newer one, built from freshly edited settings, and overwriting it would undo the user's choice. So a non-empty list on the receiver stays. An empty one is ambiguous: it can mean that nobody set it, or that somebody cleared it on purpose. Testing for null does not settle this, since the repair may already have replaced the null by the time the takeover runs, and I have not established that order.

I therefore keep a small flag, source_ids_changed_here, which becomes true when the ids are replaced, added to or reduced on this instance. It is marked NonSerialized and is not a data member, so it adds nothing to stored data. The cost is that a hub which is emptied, saved and restored, and only then takes over an old one looks unset again and receives the old ids. I accept that, because closing it would mean storing a new member, and the saved format is meant to stay put.

Take an old hub restored from saved data with 4 and 9, and a new hub nobody has configured. Under the present lines the new hub still holds null after the takeover, or an empty list if the repair has run. Under the new lines it holds its own list with 4 and 9, and a later addition to either hub does not reach the other, because the value comes through the copying reader. If the new hub was first set to 7, it keeps 7. If it was set to an empty list, it stays empty, where a plain count check would have brought 4 and 9 back.

The type check stays as it is, exact and not merely assignable. A source of another type still contributes nothing, and the cast after the check is safe because the old object has the same type as the receiver. Only the comment changes, since its claim that nothing is copied in either case stops being true.

Reset does nothing now and should go on doing nothing. Once the ids become a real setting, though, someone could reasonably wonder whether a reset ought to clear them, so I put the answer in the empty body as a comment. The header comment also needs to say that the list can be changed and is carried over, and that no mail is fetched through it yet, so that nobody takes the new methods for working aggregation.

Tests should pin down the takeover cases separately: unset receiver, receiver with its own ids, receiver emptied on purpose, and an old source of a different type. They should also call each new method on a hub whose list is null, check that changing the returned list leaves the hub alone, and check order and repeats when replacing. A round trip through the data-contract serializer should show the ids surviving and the flag absent. An XML serialization check on the hub would confirm that no new element shows up.

@@ -2,11 +2,14 @@
  * Email source that performs no mail operations. Checks, reset and move do nothing, and fetching
  * by UID returns null. Listing, searching, paging and deleting throw NotSupportedException, and
  * the feature set reports every capability as false. Authorization always reports authorized. Its
- * only state is a serialized list of integers, which CheckAndFixNullPropertiesSpecific replaces
- * with an empty list when it is null.
+ * only stored state is a serialized list of integers, the ids of the sources the hub is meant to
+ * draw from. Callers can read and change the list, and a hub takes it over from an older hub, but
+ * no mail is fetched through it yet. CheckAndFixNullPropertiesSpecific replaces it with an empty
+ * list when it is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EmailParserBackend.EmailSources;
 using Google.Apis.Auth.OAuth2;
@@ -28,11 +31,19 @@
 	public class EmailSourceHub : EmailSource
 	{
 		/// <summary>
-		/// Not read by any method here. The null repair keeps it usable after data-contract
-		/// deserialization, which runs no constructor or field initialiser.
+		/// Ids of the sources this hub is meant to draw from, in the order they were chosen.
+		/// Can be null in a new hub and after data-contract deserialization, which runs no
+		/// constructor or field initialiser, so read it through GetOrCreateSourceIds.
 		/// </summary>
 		[DataMember]
 		private List<int> get_email_from;
+
+		/// <summary>
+		/// True once the ids were changed on this instance, so that a list emptied on purpose is
+		/// not mistaken for one that was never set. Not stored.
+		/// </summary>
+		[NonSerialized]
+		private bool source_ids_changed_here;
 
 		public EmailSourceHub()
 		{
@@ -53,24 +64,29 @@
 
 		protected override void ResetSpecific()
 		{
+			// The chosen source ids are a setting, not progress, so a reset keeps them.
 		}
 
 		protected override void TakeOtherEmailSourceSettingsSpecific(EmailSource old_email_source)
 		{
-			// Only an instance of the same concrete type would be taken over, but nothing is
-			// copied in either case.
+			// Only an instance of the same concrete type is taken over.
 			if (GetType() != old_email_source.GetType())
 			{
 				return;
 			}
+
+			// Ids this hub already has, or a list emptied on purpose, win over the old ones.
+			if (source_ids_changed_here || GetOrCreateSourceIds().Count > 0)
+			{
+				return;
+			}
+
+			get_email_from = ((EmailSourceHub) old_email_source).GetHubSourceIds();
 		}
 
 		protected override void CheckAndFixNullPropertiesSpecific()
 		{
-			if (get_email_from == null)
-			{
-				get_email_from = new List<int>();
-			}
+			GetOrCreateSourceIds();
 		}
 
 		public override Tuple<List<string>, long> GetListOfEmailUidsSpecific(string search_query, Service.EmailSortOrder sort_order,
@@ -117,5 +133,57 @@
 		{
 			return new Item.ItemAuthorizationInfo {is_authorized = true};
 		}
+
+		/// <summary>
+		/// Returns a copy of the source ids in their chosen order. This is a method and not a
+		/// property so that XML serialization does not pick it up.
+		/// </summary>
+		public List<int> GetHubSourceIds()
+		{
+			return new List<int>(GetOrCreateSourceIds());
+		}
+
+		/// <summary>
+		/// Replaces all source ids. Of repeated ids only the first is kept.
+		/// </summary>
+		public void SetHubSourceIds(IEnumerable<int> source_ids)
+		{
+			get_email_from = source_ids.Distinct().ToList();
+			source_ids_changed_here = true;
+		}
+
+		public bool AddHubSource(int source_id)
+		{
+			if (GetOrCreateSourceIds().Contains(source_id))
+			{
+				return false;
+			}
+
+			get_email_from.Add(source_id);
+			source_ids_changed_here = true;
+			return true;
+		}
+
+		public bool RemoveHubSource(int source_id)
+		{
+			// Saved data may hold an id more than once, so every occurrence goes.
+			if (GetOrCreateSourceIds().RemoveAll(id => id == source_id) == 0)
+			{
+				return false;
+			}
+
+			source_ids_changed_here = true;
+			return true;
+		}
+
+		private List<int> GetOrCreateSourceIds()
+		{
+			if (get_email_from == null)
+			{
+				get_email_from = new List<int>();
+			}
+
+			return get_email_from;
+		}
 	}
 }
